When a laRadioButton passes a key press or mouse down to its laRadioGroup and the group's handler throws, the exception vanishes without a record. The same happens to errors inside PerformMouseDown. To the user the key or click simply does nothing, and whoever investigates has nothing to start from.

Each of these failures should leave an error entry in the application's standard .NET trace output, saying which button and parent were involved, which call failed, what the input was and the full exception. The errors must still not reach callers, and focus and mouse handling must stay as they are.

The button forwards input to its parent when that parent is a laRadioGroup: OnKeyDown calls OnKeyDownEx and OnMouseDown calls OnMouseDownEx. Both calls sit in a try block whose catch is empty, and PerformMouseDown wraps the whole of OnMouseDown in the same way. Whatever the group throws is therefore dropped at the button, along with its type, message and stack trace. A bug in the group's movement logic would look exactly like a key that was never pressed.

Swallowing seems deliberate here. The summary of PerformMouseDown says that errors are ignored, and OnMouseDown continues to base.OnMouseDown after its catch, so a broken group handler does not stop the button's own mouse processing. Rethrowing would give visibility, but it would turn a dead key into an unhandled exception in a form and would break what PerformMouseDown promises. I keep the three catches and only make them report what they caught.

For the output I use Trace.TraceError from System.Diagnostics. It belongs to the standard library, needs only a using directive and lets each deployment choose its own listeners. A message box would interrupt the user at every failing key press, and Debug output would normally be missing from release builds, where these failures are hardest to reproduce. Trace calls are themselves compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

The three catches need the same information, so one private method, TraceHandlerError, builds the entry. It takes the name of the failed call, the event arguments and the exception. The button name matters because forms in this program hold several of these buttons, with designer names such as laRadioButton3 and laRadioButton11. The parent name separates buttons that share a name on different groups, and passing the exception as a format argument writes its full text, including the stack trace.

Take a Down key press on laRadioButton3 inside a group named laRadioGroup1, where OnKeyDownEx throws an InvalidOperationException. Today the catch runs and nothing is written anywhere. With the change, OnKeyDown still returns normally, but the trace receives "laRadioButton 'laRadioButton3' in 'laRadioGroup1': OnKeyDownEx failed (key Down): " followed by the exception. For a left click at 5,7 the part in brackets reads "mouse Left at 5,7", and base.OnMouseDown still runs afterwards.

The reporting must not create new failures. PerformMouseDown is public, so a caller can pass null, and reading mevent.Button directly in its catch would then throw out of a method that is meant to be silent. That is why the helper receives plain EventArgs and tests it with the as operator; a null argument is written as "no input data". A missing parent is written as "(none)". A trace listener can also throw, for instance when its log file cannot be written, so the helper has its own try block and drops only that secondary error.

One click should not be reported twice. When the group's handler fails during PerformMouseDown, OnMouseDown catches and traces it as OnMouseDownEx, and the exception goes no further. The catch in PerformMouseDown therefore only sees what escapes OnMouseDown, such as an error from base.OnMouseDown, and its entry carries the name PerformMouseDown. A held key that fails repeatedly does write one entry per failure, which I accept because each one is a real error. The summary of PerformMouseDown has to change too, since its errors are now traced and not merely ignored.

A test can attach a listener to Trace.Listeners and use a parent group whose handlers fail. It should pin down that a failing key press gives one error entry with the button name and the key, and that a failing mouse down gives one entry while PerformMouseDown returns normally. PerformMouseDown(null) and a listener that throws should both leave the caller without an exception, and successful input should write nothing.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace JalvaTia.Lambda.Controls
 {
@@ -86,8 +87,9 @@
                     (this.Parent as laRadioGroup).OnKeyDownEx(e);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                this.TraceHandlerError("OnKeyDownEx", e, ex);
             }
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -99,8 +101,9 @@
                     (this.Parent as laRadioGroup).OnMouseDownEx(mevent);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                this.TraceHandlerError("OnMouseDownEx", mevent, ex);
             }
             // The base runs after the group's handler, then focus is forced onto the button.
             base.OnMouseDown(mevent);
@@ -108,7 +111,7 @@
         }
 
         /// <summary>
-        /// Lets other code simulate a mouse down through the same path, with errors ignored.
+        /// Lets other code simulate a mouse down through the same path. Errors are traced, not thrown.
         /// </summary>
         public void PerformMouseDown(MouseEventArgs mevent)
         {
@@ -116,8 +119,39 @@
             {
                 this.OnMouseDown(mevent);
             }
+            catch (Exception ex)
+            {
+                this.TraceHandlerError("PerformMouseDown", mevent, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error that is not passed on to the caller to the trace output, with the
+        /// button, its parent and the input that led to it. Never throws.
+        /// </summary>
+        private void TraceHandlerError(string handler_, EventArgs e, Exception ex)
+        {
+            try
+            {
+                string input = "no input data";
+                KeyEventArgs key = e as KeyEventArgs;
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (key != null)
+                {
+                    input = "key " + key.KeyData;
+                }
+                else if (mouse != null)
+                {
+                    input = "mouse " + mouse.Button + " at " + mouse.X + "," + mouse.Y;
+                }
+
+                string parent = this.Parent != null ? this.Parent.Name : "(none)";
+                Trace.TraceError("laRadioButton '{0}' in '{1}': {2} failed ({3}): {4}",
+                    this.Name, parent, handler_, input, ex);
+            }
             catch
             {
+                // A failing trace listener must not disturb the input handling.
             }
         }
 
